Between server messages a resource spot's figures drift apart on the client. The production countdown runs, but the collectable output stays at the last reported number, so the full-output figure shrinks towards it as time passes. A production message also restarts the protect and occupy countdowns from their old values, so they jump back up.

Collectable output should grow batch by batch as production time passes, the full figure should hold steady, a harvest or burst should count only from when it happens, and each countdown should keep its own time. Idle and unlimited spots keep the server's output figure.

The trouble starts with what the record remembers. It keeps the server's remaining seconds inside m_spotInfo and one m_fRecvTime that says when they arrived. LeftTime subtracts the whole seconds elapsed since that moment, so the remaining production time moves with the clock. The output figure does not: GetResCountCur and GetProductValue both return m_spotInfo.iOutput exactly as last received.

GetResCountTotal then mixes the two. It adds the batches that fit in the time still left now to an output that was true at the time of receipt. Batches that fall due in between vanish from the sum: they are no longer ahead, and nobody has added them to the current output. The total should be steady while a spot produces at one rate, yet it falls.

With values: take output 50, 25 seconds left, an interval of 10 and 3 per batch. On receipt the total is 50 + 3 * 3 = 59. Five seconds later 20 seconds remain, so the present lines give a current output of 50 and a total of 56. When the time runs out they give 50 and 50. The new lines give 53 and 59 after five seconds, and 59 and 59 at the end, which is what the first total promised.

The second fault comes from sharing that one receive time. SetProduct brings a new iLeftProductTime and nothing about protection or occupation, but it moves m_fRecvTime, which is the base for all three. Suppose protection has 600 seconds left on receipt and a production message arrives 300 seconds later. One second after that, GetProtectLeftTime returns 599, because the old 600 is measured from the new moment. With its own base it returns 299. The panel compares that value with zero, so a spot can look protected well after its protection has ended.

I treat both as one piece of work, because projecting output depends on a trustworthy production countdown. Each countdown gets a small private SpotClock holding only its receive time. SetProduct restarts the production clock alone, while UpdateSpot, which replaces the whole info, restarts all three. The arithmetic stays as it is: non-positive values pass through, elapsed seconds are truncated, and the floor is 0.

For the output I need to know how many batches have fallen due since the last known figure. The existing total already fixes the schedule: it rounds the remaining time up to whole intervals, so a batch lands whenever the remaining time reaches a multiple of the interval. Counting those same batches at the starting point and again now, and taking the difference, gives the batches made. What has been made and what is still to come then always add up to the same number, with no second rounding rule to disagree with the first.

The obvious alternative is to divide elapsed time by the interval. For the example above that gives no batch after five seconds, because a full interval has not passed, while the total has already dropped one from the remaining count. The total would still dip by 3 and recover later. Counting from the end of production avoids that wobble.

Another option is to write the projected amount back into m_spotInfo.iOutput as time passes. I prefer not to. That object is what GetSpotInfo hands out, and it describes what the server said. It would also make a plain getter change state, and the result would depend on how often somebody calls it. A separate SpotOutput keeps the local part apart from the reported part, and the getters only read.

A burst needs care because GetProductCount switches rate with m_bActive. If the whole stretch were priced at the current rate, flipping the flag would reprice batches already made. So SetActive first settles what is made at the old rate and then changes the flag. Say the active amount is 6 and the burst begins after the five seconds above. The one batch made stays worth 3, and ten seconds later one more batch at 6 has landed, giving 50 + 3 + 6 = 59. One batch is still ahead, so the total is 65. Calling SetActive again with the same value settles at an unchanged rate and makes no difference.

Harvesting is the other boundary. SetHarvested sets iOutput to 0 but leaves the remaining production time alone. If the projection kept running from the original receipt, batches made before the harvest would reappear as collectable straight away. Restarting it from the time left now makes the current output 0 at that instant. Harvesting the example after five seconds gives 0 out of 6, and ten seconds later 3 out of 6. At the moment of harvest that total matches what the present formula gives.

Some spots must not grow at all. When monsters take a spot, SetTeam sets the status to SPOT_IDLE and output to 0 but leaves iLeftProductTime as it was, so time alone cannot decide whether output grows. The projection therefore contributes nothing while the status is idle. A remaining time of -1 means unlimited: there is no end to count batches back from, so the server's number stands, and the total equals it as it does now. A non-positive interval likewise yields no batches, which keeps the present result and avoids a division by zero.

Callers will notice the current output rising without a message. SpotItem tests GetResCountCur against zero and passes the total to its product slider, so a harvestable state can now appear as soon as the first batch lands. The count from GetProductValue follows, because the two figures have to agree. Whether the item and the panel refresh often enough to show each batch still has to be checked. The getters are right whenever they are asked.

The server stays the authority. A new full info or production message replaces the reported output and discards the local part, so any error lasts only until then. Because elapsed seconds are truncated and a message takes time to arrive, the local figure probably lags the server slightly rather than leading it. The server's own rounding of remaining seconds could probably shift that by up to a second.

A test should pin the running example at receipt, at five seconds and at the end, checking that current output climbs 50, 53, 59 while the total stays 59. It should also cover a harvest and a burst partway through, an idle spot, an unlimited spot and a zero interval. For the countdowns, it should send a production message midway and check that the protect and occupy times carry on falling while the production time restarts. A following full info should restart all three.

@@ -2,9 +2,11 @@
  * Keeps one client-side record per resource spot, keyed by MakeKey over the scene and spot IDs, so
  * GetSpot, UpdateSpot and GetMySpot all share the static m_allSpots table. A spot starts from its
  * config, and server messages then overwrite parts of its CMD_G_ResSpotInfo. Countdowns are stored
- * as the server's remaining seconds plus the local Time.time of receipt, and each Get...LeftTime
- * call subtracts the time elapsed since then. Output, name, icon and costs come from the quality
- * config and from the area config reached through ResourceScenceData and ResourceRegionData.
+ * as the server's remaining seconds plus the local Time.time of receipt, one SpotClock for each
+ * countdown, and each Get...LeftTime call subtracts the time elapsed since then. The collectable
+ * output is the server's last figure plus the batches SpotOutput counts as made since that figure
+ * was received. Batch sizes, name, icon and costs come from the quality config and from the area
+ * config reached through ResourceScenceData and ResourceRegionData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
 
     private CMD_G_ResSpotInfo m_spotInfo;
     /// <summary>
-    /// 收到资源点信息时的 Time.time，用于倒计时
-    /// </summary>
-    private float m_fRecvTime;
+    /// 生产倒计时的起点
+    /// </summary>
+    private SpotClock m_productClock = new SpotClock();
+    /// <summary>
+    /// 保护倒计时的起点
+    /// </summary>
+    private SpotClock m_protectClock = new SpotClock();
+    /// <summary>
+    /// 占领倒计时的起点
+    /// </summary>
+    private SpotClock m_occupyClock = new SpotClock();
+    /// <summary>
+    /// 上次收到产出之后，本地推算的产出
+    /// </summary>
+    private SpotOutput m_output;
     /// <summary>
     /// 资源点活动(爆发)中
     /// </summary>
@@ -43,12 +57,15 @@
     private ResourceSpotData(int iScenceID, int iSpotID)
     {
         m_spotInfo = new CMD_G_ResSpotInfo(iScenceID, iSpotID);
-        m_fRecvTime = Time.time;
 
         G_ResourceSpot spot = new G_ResourceSpot();
         ScriptInfo.G_GetResourceSpot(iScenceID, iSpotID, ref spot);
         m_quality = new G_ResourceQuality();
         ScriptInfo.G_GetResourceQuality(spot.iQuality, ref m_quality);
+
+        // The batch length comes from the quality, so this has to follow the config lookup.
+        m_output = new SpotOutput(m_quality.iInterval);
+        m_output.Restart(GetProductLeftTime());
     }
 
     #region 资源点表
@@ -80,10 +97,15 @@
     public static ResourceSpotData UpdateSpot(CMD_G_ResSpotInfo spotInfo)
     {
         ResourceSpotData data = GetSpot(spotInfo.iScenceID, spotInfo.iSpotID);
-        // Replaces the whole info and restarts the countdown base, because the received left times
-        // are measured from the moment of receipt.
+        // Replaces the whole info and restarts all three countdowns, because the received left
+        // times are measured from the moment of receipt.
         data.m_spotInfo = spotInfo;
-        data.m_fRecvTime = Time.time;
+        data.m_productClock.Restart();
+        data.m_protectClock.Restart();
+        data.m_occupyClock.Restart();
+        // The received output already holds every batch made so far. The production clock must be
+        // restarted first, since the left time read here depends on it.
+        data.m_output.Restart(data.GetProductLeftTime());
         return data;
     }
 
@@ -143,6 +165,8 @@
             m_spotInfo.cVictorySign = string.Empty;
             m_spotInfo.iStatuts = ENUM_RES_SPOT_STATUS.SPOT_IDLE;
             m_spotInfo.iOutput = 0;
+            // What the former team's production had added locally is gone as well.
+            m_output.Restart(GetProductLeftTime());
         }
     }
 
@@ -156,9 +180,10 @@
         m_spotInfo.iResID = product.iResID;
         m_spotInfo.iOutput = product.iOutput;
         m_spotInfo.iLeftProductTime = product.iLeftProductTime;
-        // The new left production time counts from now. This same receive time is also the base
-        // for the protect and occupy countdowns.
-        m_fRecvTime = Time.time;
+        // The new left production time counts from now. The message says nothing about the protect
+        // and occupy times, so those countdowns keep running from their own receive times.
+        m_productClock.Restart();
+        m_output.Restart(GetProductLeftTime());
     }
 
     /// <summary>
@@ -176,13 +201,20 @@
     public void SetHarvested(ENUM_RES_SPOT_STATUS eStatus)
     {
         m_spotInfo.iStatuts = eStatus;
-        // The caller supplies the status. Output drops to 0, so GetResCountCur and GetProductValue
-        // report nothing left to collect.
+        // The caller supplies the status. Output drops to 0 and the batches made so far are
+        // forgotten, so GetResCountCur and GetProductValue report nothing left to collect until
+        // the next batch lands. The production countdown itself is not touched.
         m_spotInfo.iOutput = 0;
-    }
-
+        m_output.Restart(GetProductLeftTime());
+    }
+
+    /// <summary>
+    /// 活动(爆发)开始或结束，之前的产出仍按原产量计算
+    /// </summary>
     public void SetActive(bool bActive)
     {
+        // Settles at the old batch size before the flag changes what GetProductCount returns.
+        m_output.Settle(GetProductLeftTime(), GetProductCount());
         m_bActive = bActive;
     }
 
@@ -202,11 +234,11 @@
     }
 
     /// <summary>
-    /// 当前可收取的产出
+    /// 当前可收取的产出：服务器下发的产出加上之后本地推算的产出
     /// </summary>
     public int GetResCountCur()
     {
-        return m_spotInfo.iOutput;
+        return m_spotInfo.iOutput + GetLocalOutput();
     }
 
     /// <summary>
@@ -214,31 +246,24 @@
     /// </summary>
     public int GetResCountTotal()
     {
-        int iLeft = GetProductLeftTime();
-        int iInterval = GetQuality().iInterval;
-        // With no time left (0 means full, negative means unlimited) or no positive interval, only
-        // the current output is reported.
-        if (iLeft <= 0 || iInterval <= 0)
-        {
-            return m_spotInfo.iOutput;
-        }
-        // Each started interval yields one batch, rounded up. For example, output 50 with 25 s
-        // left, interval 10 and batch size 3 gives 50 + 3 * 3 = 59.
-        return m_spotInfo.iOutput + GetProductCount() * ((iLeft + iInterval - 1) / iInterval);
-    }
-
-    private int LeftTime(int iLeft)
-    {
-        // Non-positive values such as -1 pass through unchanged, so callers can still tell
-        // "unlimited" apart from "done".
-        if (iLeft <= 0)
-        {
-            return iLeft;
-        }
-        // Elapsed seconds are truncated and the result is floored at 0. For example, 60 s received
-        // 15.7 s ago gives 60 - 15 = 45.
-        int iNow = iLeft - (int)(Time.time - m_fRecvTime);
-        return iNow > 0 ? iNow : 0;
+        // A batch moves from the second part to the first when it lands, so the sum holds steady
+        // while the spot produces. For example, output 50 with 25 s left, interval 10 and batch
+        // size 3 gives 50 + 9 = 59 on receipt and 53 + 6 = 59 five seconds later.
+        return GetResCountCur() + m_output.GetComing(GetProductLeftTime(), GetProductCount());
+    }
+
+    /// <summary>
+    /// 上次收到产出之后，本地推算的产出
+    /// </summary>
+    private int GetLocalOutput()
+    {
+        // An idle spot may still carry an old left time, for example after monsters retake it,
+        // but it makes nothing.
+        if (ENUM_RES_SPOT_STATUS.SPOT_IDLE == m_spotInfo.iStatuts)
+        {
+            return 0;
+        }
+        return m_output.GetMade(GetProductLeftTime(), GetProductCount());
     }
 
     /// <summary>
@@ -246,17 +271,17 @@
     /// </summary>
     public int GetProductLeftTime()
     {
-        return LeftTime(m_spotInfo.iLeftProductTime);
+        return m_productClock.LeftTime(m_spotInfo.iLeftProductTime);
     }
 
     public int GetProtectLeftTime()
     {
-        return LeftTime(m_spotInfo.iLeftProtectTime);
+        return m_protectClock.LeftTime(m_spotInfo.iLeftProtectTime);
     }
 
     public int GetOccupyLeftTime()
     {
-        return LeftTime(m_spotInfo.iLeftOccupyTime);
+        return m_occupyClock.LeftTime(m_spotInfo.iLeftOccupyTime);
     }
     #endregion 服务器数据
 
@@ -314,7 +339,7 @@
             nValue.iType = 1;
             nValue.iID = IsNomal() ? m_quality.iResType : m_quality.iActiveResType;
         }
-        nValue.iCount = m_spotInfo.iOutput;
+        nValue.iCount = GetResCountCur();
         return nValue;
     }
 
@@ -405,4 +430,121 @@
         return IsMine() && IsLeader();
     }
     #endregion 状态
+
+    #region 本地推算
+    /// <summary>
+    /// 一个倒计时的起点：收到剩余时间时的 Time.time
+    /// </summary>
+    private class SpotClock
+    {
+        private float m_fRecvTime;
+
+        public SpotClock()
+        {
+            Restart();
+        }
+
+        /// <summary>
+        /// 收到新的剩余时间，从现在开始倒计时
+        /// </summary>
+        public void Restart()
+        {
+            m_fRecvTime = Time.time;
+        }
+
+        /// <summary>
+        /// iLeft 为收到时的剩余时间(秒)，返回现在的剩余时间
+        /// </summary>
+        public int LeftTime(int iLeft)
+        {
+            // Non-positive values such as -1 pass through unchanged, so callers can still tell
+            // "unlimited" apart from "done".
+            if (iLeft <= 0)
+            {
+                return iLeft;
+            }
+            // Elapsed seconds are truncated and the result is floored at 0. For example, 60 s
+            // received 15.7 s ago gives 60 - 15 = 45.
+            int iNow = iLeft - (int)(Time.time - m_fRecvTime);
+            return iNow > 0 ? iNow : 0;
+        }
+    }
+
+    /// <summary>
+    /// 两次服务器消息之间的产出推算。
+    /// Batches are counted back from the end of production: one lands each time the left time
+    /// reaches a multiple of the interval. Made and coming batches therefore always add up to the
+    /// number that was outstanding at the start.
+    /// </summary>
+    private class SpotOutput
+    {
+        /// <summary>
+        /// 出产周期(秒)
+        /// </summary>
+        private int m_iInterval;
+        /// <summary>
+        /// 产量变化之前已经产出的数量
+        /// </summary>
+        private int m_iSettled = 0;
+        /// <summary>
+        /// 开始按当前产量计算时，还未产出的批数
+        /// </summary>
+        private int m_iBatchesFrom = 0;
+
+        public SpotOutput(int iInterval)
+        {
+            m_iInterval = iInterval;
+        }
+
+        /// <summary>
+        /// 产出以服务器为准或已清零，从现在重新推算
+        /// </summary>
+        public void Restart(int iLeft)
+        {
+            m_iSettled = 0;
+            m_iBatchesFrom = GetBatches(iLeft);
+        }
+
+        /// <summary>
+        /// 产量即将变化，先按原产量 iCount 结算已经产出的批次
+        /// </summary>
+        public void Settle(int iLeft, int iCount)
+        {
+            // GetMade reads both fields, so it must run before the new starting point is stored.
+            m_iSettled = GetMade(iLeft, iCount);
+            m_iBatchesFrom = GetBatches(iLeft);
+        }
+
+        /// <summary>
+        /// 从上次 Restart 到现在的产出，iCount 为每批的产量
+        /// </summary>
+        public int GetMade(int iLeft, int iCount)
+        {
+            return m_iSettled + iCount * (m_iBatchesFrom - GetBatches(iLeft));
+        }
+
+        /// <summary>
+        /// 剩余时间内还会产出的数量，iCount 为每批的产量
+        /// </summary>
+        public int GetComing(int iLeft, int iCount)
+        {
+            return iCount * GetBatches(iLeft);
+        }
+
+        /// <summary>
+        /// 剩余时间内还会产出的批数
+        /// </summary>
+        private int GetBatches(int iLeft)
+        {
+            // With no time left (0 means full, negative means unlimited) or no positive interval
+            // there is nothing to count, so only the server's output is reported.
+            if (iLeft <= 0 || m_iInterval <= 0)
+            {
+                return 0;
+            }
+            // Each started interval yields one batch, rounded up: 25 s at interval 10 gives 3.
+            return (iLeft + m_iInterval - 1) / m_iInterval;
+        }
+    }
+    #endregion 本地推算
 }
